When a temperature limit stops the electric thermodynamic generator in heating, the full-load output simply becomes zero. Nothing afterwards tells that stop apart from a step with little or no available power, or says whether the upstream minimum or the downstream maximum was responsible. Someone studying a poor heating result has to redo the comparison by hand.

After each heating run, the generator should let calling code read which limit or limits cut the output, if any, and how many simulation steps have been cut so far. A step must count only once. The computed heating results must not change.

The full-load calculation first sets m_Pfou_pc to the smaller of the machine's own output and what the upstream source allows, scaled by aRat_puiDispo. It then looks at m_Type_Lim_T. Under Limite_sur_Tmax_ou_Tmin, one crossed temperature is enough to put m_Pfou_pc at zero; under Limite_sur_Tmax_et_Tmin, both must be crossed. Any other type leaves the capped value alone. The decision is sound, but it is made inside nested conditions and its only trace is the zero.

That zero is ambiguous. If aRat_puiDispo is 0, m_Pfou_pc is also 0 without any limit being involved. And under the "ou" rule the condition joins the two comparisons with ||, so even the code that makes the cut does not know which side caused it. The class does expose Theta_Max_Av and Theta_Min_Am, so a caller could repeat the test, but it would also need the upstream temperature and the limit type, and would be duplicating a rule that belongs here.

So I want the cut recorded at the point where it is decided. I evaluate the two comparisons separately and collect them in a small flags value, with one member for the upstream minimum and one for the downstream maximum. The "ou" rule then cuts when the value is not empty, and the "et" rule cuts when it holds both members. The comparisons stay strict, as they are today: a temperature exactly on its limit does not cut. A NaN temperature also still compares as false on either side.

What I publish is the cause of a cut, not the list of crossed temperatures. Under the "et" rule with only the upstream side crossed, the generator keeps running, so reporting Amont_Min there would mislead: a reader would take it for a stop. The recorded value is therefore Aucune unless the output is really cut. The same holds for a limit type that is neither of the two, whatever the temperatures are.

Take a minimum upstream limit of -10 and a maximum downstream limit of 55, with a capped m_Pfou_pc of 2.5. With -12 upstream and 45 downstream under the "ou" rule, the present lines give 0 and say nothing more. The new lines also give 0, and Limites_Coupure_Ch reads Amont_Min. Under the "et" rule with the same temperatures, both versions keep 2.5, and the new property reads Aucune. Raise the downstream temperature to 60 and the "et" rule gives 0 in both, now with Amont_Min and Aval_Max reported together.

Two booleans would have done the job as well, but a caller would then have to combine them to learn whether there was a cut at all. A flags enum answers both questions with one value and makes the "et" test a plain equality. I nest it in the class because it only describes this generator's heating limits, and the existing m_Type_Lim_T enum describes the rule rather than its outcome, so it should not be stretched to cover this.

The value has to be cleared at the start of Run_Ch, next to the clearing of the consumption record. The full-load method is probably reached from Calcul_Differencie, but I should not rely on that happening on every path, for example when no heat is requested. Without the reset, a cut from an earlier call could survive into a run that never evaluated the limits. If the method runs more than once inside one call, the last evaluation stands, which is also the one that leaves its mark on m_Pfou_pc.

The count belongs in Run_Ch, where lt_T_Simul is already read. Counting inside the full-load method would count evaluations rather than steps. Even in Run_Ch, several calls may well happen within one step, so I keep the last step counted and add one only when the current step differs. If a first call in a step is cut and a second one is not, the step stays counted while the property describes the second call; the comments should make that difference clear. The last counted step starts at -1, which cannot be a real step since that number indexes the output lists.

The counter lives as long as the object. If one instance is reused for a second simulation, the count carries on, and a cut on the very step last counted would be missed. Generators are probably built anew for each simulation, but that still has to be checked before anyone compares totals across runs.

Tests should cover both rules with neither, one and both temperatures crossed, plus temperatures exactly on the limits, and compare m_Pfou_pc or the returned heat with today's values. They should also cover a zero aRat_puiDispo with no limit crossed, which must report Aucune, a cut followed by an uncut run, and two cut calls in the same step, which must raise the count by one only.

@@ -24,6 +24,21 @@
         /// </summary>
         private double m_Theta_Max_Av, m_Theta_Min_Am;
 
+        /// <summary>
+        /// Temperature limits that can cut the heating output; both can apply at once.
+        /// </summary>
+        [Flags]
+        public enum E_Limites_Coupure {
+            Aucune = 0,
+            Amont_Min = 1,
+            Aval_Max = 2
+        }
+
+        private E_Limites_Coupure m_Limites_Coupure_Ch;
+        private int m_Nb_Pas_Coupure_Ch;
+        // Last step counted as cut. Steps index the output lists, so -1 is never a real one.
+        private int m_Dernier_Pas_Coupure = -1;
+
         public COMETH_Generateur_Thermodynamique_Elec_Chauffage(COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage aGenerateur_Thermodynamique_Algo_RT,
                                                                       COMETH_Data_Sortie_Generateur aData_Sortie_Generateur,
                                                                       int aPos_Gen, int aId_raccord_gnr) :
@@ -39,6 +54,17 @@
         public double Pn_Gen_Ch => m_Pn_Gen;
 
         /// <summary>
+        /// Limits that cut the output in the last Run_Ch. A limit that is crossed without causing
+        /// a cut is not reported.
+        /// </summary>
+        public E_Limites_Coupure Limites_Coupure_Ch => m_Limites_Coupure_Ch;
+
+        /// <summary>
+        /// Number of time steps, since construction, in which at least one Run_Ch was cut.
+        /// </summary>
+        public int Nb_Pas_Coupure_Ch => m_Nb_Pas_Coupure_Ch;
+
+        /// <summary>
         /// The same object is refilled on every Run_Ch, so it holds only the last step's values.
         /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
@@ -51,6 +77,8 @@
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo) {
             // Clearing first keeps entries from an earlier call out of this step's record.
             Q_Cef_Ch.Clear();
+            // Likewise, a cut from an earlier call must not be reported for this one.
+            m_Limites_Coupure_Ch = E_Limites_Coupure.Aucune;
 
             Init_Variables();
 
@@ -62,6 +90,11 @@
             // Only the entry for Id_En_Gen is set, as m_Pabs_LR scaled by Data.Rdim.
             Q_Cef_Ch[Id_En_Gen] = m_Pabs_LR * Data.Rdim;
             int lt_T_Simul = Cadenceur.T_Simul.Valeur;
+            // A step counts once, even if several calls are cut within it.
+            if(m_Limites_Coupure_Ch != E_Limites_Coupure.Aucune && lt_T_Simul != m_Dernier_Pas_Coupure) {
+                m_Nb_Pas_Coupure_Ch++;
+                m_Dernier_Pas_Coupure = lt_T_Simul;
+            }
             // The record is filed under the heating function for the current time step.
             m_Data_Sortie_Generateur.O_Q_Cef[lt_T_Simul].Add(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
             m_Data_Sortie_Generateur.O_Q_Cep[lt_T_Simul].AddToCep(E_Fonction_Generateur.Chauffage, Q_Cef_Ch);
@@ -78,18 +111,28 @@
             // second argument is COP/(COP−1), which is 1.5 for a COP of 3.
             m_Pfou_pc = aRat_puiDispo * Math.Min(m_Pabs_pc * m_COP_pc,
                                         mSourceAmont.Calcul_Puissance_Fournie_Maximale(Data.Rdim, m_COP_pc / (m_COP_pc - 1), RT_Types_Fonctionnements_Generateur.Chauffage));
+            E_Limites_Coupure lt_Limites = E_Limites_Coupure.Aucune;
+            if(m_Theta_amont < m_Theta_Min_Am) {
+                lt_Limites |= E_Limites_Coupure.Amont_Min;
+            }
+            if(aTheta_aval > m_Theta_Max_Av) {
+                lt_Limites |= E_Limites_Coupure.Aval_Max;
+            }
+
             // Under the "ou" rule, either an upstream temperature below the minimum or a
             // downstream temperature above the maximum cuts the output. Under the "et" rule, only
             // both together do. Any other type keeps the capped value.
+            bool lt_Is_Coupure = false;
             if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin) {
-                if(m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av) {
-                    m_Pfou_pc = 0;
-                }
+                lt_Is_Coupure = lt_Limites != E_Limites_Coupure.Aucune;
             }
             else if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin) {
-                if(m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av) {
-                    m_Pfou_pc = 0;
-                }
+                lt_Is_Coupure = lt_Limites == (E_Limites_Coupure.Amont_Min | E_Limites_Coupure.Aval_Max);
+            }
+
+            m_Limites_Coupure_Ch = lt_Is_Coupure ? lt_Limites : E_Limites_Coupure.Aucune;
+            if(lt_Is_Coupure) {
+                m_Pfou_pc = 0;
             }
         }
 
